The repository tests build the same fixtures by hand over and over. Every update step spells out a fresh order that copies a seeded order's key and sets a new customer. That happens six times in the update test and once more in the batch helper. Two tests also wire up a recording logger and a logged line repository with the same two lines. The repetition hides what each step changes, and a new update or logging case would copy it again. The tests should build these fixtures in one place each, with every assertion and its outcome kept exactly as it is.

The update test and the batch test both need a detached order that shares a seeded order's Id and carries a different customer. Right now each step builds it inline, for example `repo.Update(new Order { Id = seeded[0].Id, Customer = "A2" })`. The same pattern appears for B2, C2, D2, A3 and B3, and once more in `Batch` as `new Order { Id = seeded[i].Id, Customer = seeded[i].Customer + "2" }`. The only parts that change are which seeded order is used and the new name. The object-initializer noise around them makes the lines long, and it hides that each step is just "rename this order to that".

I want one small static helper next to `Seed` that takes an order and a customer name. It returns a new, untracked `Order` with the same Id and the given customer. I keep it static and pure because it only reads the order's Id and never touches the context. It returns a new instance each time, which matters here. `Update(Renamed(seeded[0], "A2"))` must still hand the repository a detached copy, so that `Assert.Same(seeded[0], updated)` still proves that the repository copied the values onto the tracked instance. If the helper mutated and returned `seeded[0]`, that check would prove nothing.

The two-argument overloads receive `seeded[2]` and `Renamed(seeded[2], "C2")`. That is the same pair of arguments they get today. The range updates receive one-element lists of renamed copies, again unchanged. In `Batch`, `seeded[i].Customer` is still read when `Batch` is called, so `Batch(0, "E")` still produces an update entity with seeded[0]'s Id and customer "A" + "2", which is "A2". `rs.UpdateEntities.Single().Customer` is still expected to be "A2". For `Batch(2, "F")` the update entity still carries seeded[2]'s key and "C2". The comment above `Batch` says it renames seeded[i] with a "2" suffix, and that stays true.

The second repetition is the logger wiring. The row-count test and the null-or-empty test both write `var logger = new RecordingLogger();` followed by `var lines = new LineRepository(logger, db);`. I considered promoting the logger to a field. However, the row-count test deliberately builds a console-logging `LineRepository(db)` first. A field-level logged repository would also be built for every test that never uses it. A helper that returns the logged repository and hands the logger back through an `out` parameter keeps the names `lines` and `logger` in both tests. Each call still creates a fresh logger bound to this test's `db`. A tuple return was the other option. `out var logger` reads closer to the current two declarations and needs no deconstruction.

The recorded lines stay the same. The logger is created before the repository, just as now. No repository call happens inside the helper, so nothing can log before the test's own calls. The row-count test still expects exactly "Created: 1", "Updated: 1" and "Deleted: 1". The null-or-empty test still expects `logger.Lines` to be empty after the four range calls.

Beyond these helpers, the update test, the batch helper and the two logger tests only change in how they construct their inputs. No assertion is dropped or loosened. The comments in the update test about the tracked instance, the explicit overload and the detached range copies still describe the code accurately, so they stay.

Edge cases are few. `Renamed` relies on the seeded order already having its assigned Id. `Seed` returns the orders from `CreateRange`, which the read test shows carry their keys, so the Ids are in place. The rollback test builds its unknown order 99 from scratch rather than from a seeded order, so it keeps its own inline construction. The create-only calls in the batch and transaction steps have no key to copy, so they are left alone as well.

A test should show that these helpers preserve the existing behaviour. The update test still pins that the repository returns the tracked instance and that stored customers read "A2", "B2", "C2", "D2" and then "A3", "B3", "C2", "D2". The batch test still pins "A2", "C2", "E", "F" and then the transaction additions. The logger tests still pin the exact recorded messages and the empty log. If either helper built the wrong key, one of those existing assertions would fail.

@@ -22,6 +22,21 @@
     /// </summary>
     Order[] Seed(params string[] customers) => repo.CreateRange(customers.Select(c => new Order { Customer = c }).ToList()).ToArray();
 
+    /// <summary>
+    /// A detached copy of <paramref name="order"/> under the same key with a new customer, as the
+    /// update steps pass it; the seeded instance itself is left untouched.
+    /// </summary>
+    static Order Renamed(Order order, string customer) => new() { Id = order.Id, Customer = customer };
+
+    /// <summary>
+    /// A line repository that reports to a fresh recording logger instead of the console.
+    /// </summary>
+    LineRepository LoggedLines(out RecordingLogger logger)
+    {
+        logger = new RecordingLogger();
+        return new LineRepository(logger, db);
+    }
+
     [Fact] // R1
     public async Task Reads_all_and_one_by_key()
     {
@@ -68,19 +83,19 @@
 
         // Given only new values, Update is expected to copy them onto the order the context
         // already tracks and return that instance.
-        var updated = repo.Update(new Order { Id = seeded[0].Id, Customer = "A2" });
-        await repo.UpdateAsync(new Order { Id = seeded[1].Id, Customer = "B2" });
+        var updated = repo.Update(Renamed(seeded[0], "A2"));
+        await repo.UpdateAsync(Renamed(seeded[1], "B2"));
         // This overload is handed the tracked instance and the new values explicitly.
-        repo.Update(seeded[2], new Order { Id = seeded[2].Id, Customer = "C2" });
-        await repo.UpdateAsync(seeded[3], new Order { Id = seeded[3].Id, Customer = "D2" });
+        repo.Update(seeded[2], Renamed(seeded[2], "C2"));
+        await repo.UpdateAsync(seeded[3], Renamed(seeded[3], "D2"));
 
         Assert.Same(seeded[0], updated);
         Assert.Equal("A2", seeded[0].Customer);
         Assert.Equal(["A2", "B2", "C2", "D2"], db.Stored());
 
         // Range updates take detached copies keyed by Id; C and D keep their earlier values.
-        repo.UpdateRange([new Order { Id = seeded[0].Id, Customer = "A3" }]);
-        await repo.UpdateRangeAsync([new Order { Id = seeded[1].Id, Customer = "B3" }]);
+        repo.UpdateRange([Renamed(seeded[0], "A3")]);
+        await repo.UpdateRangeAsync([Renamed(seeded[1], "B3")]);
         Assert.Equal(["A3", "B3", "C2", "D2"], db.Stored());
     }
 
@@ -106,7 +121,7 @@
         MSaveRangeParams<Order> Batch(int i, string name) => new()
         {
             CreateEntities = [new Order { Customer = name }],
-            UpdateEntities = [new Order { Id = seeded[i].Id, Customer = seeded[i].Customer + "2" }],
+            UpdateEntities = [Renamed(seeded[i], seeded[i].Customer + "2")],
             DeleteEntities = [seeded[i + 1]]
         };
 
@@ -166,8 +181,7 @@
         // with "rows" appended.
         Assert.Matches(@"^\d{2}/\d{2}/\d{4} \d{2}:\d{2}:\d{2} > Created: 1 rows", written.ToString());
 
-        var logger = new RecordingLogger();
-        var lines = new LineRepository(logger, db);
+        var lines = LoggedLines(out var logger);
         var line = lines.Create(new Line { Product = "Q" });
         lines.Update(line);
         lines.Delete(line);
@@ -179,8 +193,7 @@
     [Fact]
     public async Task Null_or_empty_ranges_come_back_as_given_and_log_nothing()
     {
-        var logger = new RecordingLogger();
-        var lines = new LineRepository(logger, db);
+        var lines = LoggedLines(out var logger);
         List<Line> empty = [];
 
         // Null and empty ranges are expected back as given, the empty one as the same instance,
